In the admin panel's privilege key model, the role has a readable label, but the creation time is available only as the raw text the server sent. An admin has to work out the time zone, and a key that arrives without a timestamp gives an empty string.

Please offer the creation time in a form fit for display, in the user's own zone and regional format. It should say "Unknown" when there is no timestamp and show the server's text when it isn't a recognisable time. Keys should also be sortable by age. The raw value and packet reading must stay as they are.

PrivilegeKeyInfo is described as a UI model, yet it treats its two awkward fields differently. RoleGranted has RoleLabel beside it, so a view has something to bind to. CreatedAt is a plain string holding whatever timestamp text the server wrote, and nothing in the model turns it into a time. Any view wanting a friendly date has to parse it itself or show the wire text. When the packet ends after Description, Deserialise sets CreatedAt to an empty string, so a view that shows it directly gets a blank.

I want the model to answer two questions: what to show, and how to order keys. One property can't do both well, because a short date in the user's culture doesn't sort chronologically as text. So I add CreatedTime, a nullable DateTimeOffset, and CreatedLabel, which formats it. Both are computed from CreatedAt on each read, just as RoleLabel is computed from RoleGranted, so they follow the value if someone sets it later. Converting inside Deserialise and changing the type of CreatedAt would be the other obvious route, but it would lose text that fails to parse and break any code that treats the property as a string. CreatedAt therefore stays exactly as sent, and the read order in the initialiser doesn't move.

The uncertain part is the server's format, since the model only calls it a timestamp string. I accept the year-month-day layout with either a space or a T before the time, optional fractional seconds of up to seven digits, and an optional zone suffix. A general TryParse would be shorter, but it is lenient: a bare clock time such as 10:30 would silently become today's date. With exact layouts, anything unexpected that isn't blank is left unparsed and the label falls back to the original text, so the admin then sees exactly what the server sent. A bare epoch number, or a fraction with nine digits, takes that path too.

Text without a zone suffix also needs a rule. I take it as UTC, which is probably what a server stores, but that still has to be checked against the server; if it writes its own local time, the labels would be off by its offset. Text that carries Z or an explicit offset doesn't depend on this assumption. Parsing uses the invariant culture so the admin's regional settings can't affect it, and only the final formatting uses the current culture.

Take CreatedAt as "2024-05-01 18:30:00". Today the model offers only that string. With the new properties, CreatedTime is that moment at offset zero, and on a machine two hours ahead of UTC with British settings CreatedLabel gives 01/05/2024 20:30. For a packet that stops after Description, CreatedAt is "" both before and after; CreatedTime is null and CreatedLabel is "Unknown". For "yesterday", CreatedTime is null and CreatedLabel returns "yesterday" unchanged.

Existing callers aren't affected. NetworkClient collects these objects in a list and the privilege keys window copies Token to the clipboard; neither touches anything whose meaning shifts. The new properties have no setters, so object initialisers keep compiling. The key list will probably need its column bound to CreatedLabel, with sorting pointed at CreatedTime, before an admin sees any difference. That is separate work in the view and remains to be checked there. The file also needs the System and System.Globalization imports, which I state explicitly rather than rely on project-wide ones.

Tests should mostly pin CreatedTime, because it doesn't depend on the machine's zone. Useful cases are the space and T layouts giving the same instant, a Z suffix matching no suffix, an explicit +02:00 offset moving the instant by two hours, and a fraction being kept. For CreatedLabel, the empty and unreadable cases can be asserted exactly, while the formatted case should compute its expected text from the local zone and current culture. One more test should confirm that CreatedAt still returns the server's text untouched after Deserialise.

@@ -3,6 +3,8 @@
  * read in the textual order of each object initialiser, so that order must match the packet
  * layout, and trailing fields are read only when data remains.
  */
+using System;
+using System.Globalization;
 using GaldaRen.WPF.Network;
 
 namespace GaldaRen.WPF.Models;
@@ -13,7 +15,7 @@
     public string     Token         { get; set; } = "";
     public UserRole   RoleGranted   { get; set; }
     public string     Description   { get; set; } = "";
-    public string     CreatedAt     { get; set; } = "";   // server timestamp string
+    public string     CreatedAt     { get; set; } = "";   // server timestamp string, kept as sent
 
     /// <summary>
     /// Enum ToString gives the member name, or the number when the byte matches no member.
@@ -21,7 +23,22 @@
     public string RoleLabel => RoleGranted.ToString();
 
     /// <summary>
-    /// CreatedAt falls back to empty when the packet ends after Description.
+    /// CreatedAt as a point in time, for ordering keys by age. Null when the text is empty or
+    /// not in a known layout.
+    /// </summary>
+    public DateTimeOffset? CreatedTime => ParseServerTime(CreatedAt);
+
+    /// <summary>
+    /// Creation time in the user's own zone and culture. Text that cannot be read as a time is
+    /// shown as the server sent it, and an empty value reads "Unknown".
+    /// </summary>
+    public string CreatedLabel => string.IsNullOrWhiteSpace(CreatedAt)
+        ? "Unknown"
+        : CreatedTime?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? CreatedAt;
+
+    /// <summary>
+    /// CreatedAt falls back to empty when the packet ends after Description, and CreatedLabel
+    /// then reads "Unknown".
     /// </summary>
     public static PrivilegeKeyInfo Deserialise(PacketReader r) => new()
     {
@@ -30,6 +47,22 @@
         Description = r.ReadStr(),
         CreatedAt   = r.AtEnd ? "" : r.ReadStr()
     };
+
+    // Fractional seconds and the zone suffix are optional in both layouts.
+    private static readonly string[] ServerTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// A time without a zone suffix is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseServerTime(string text) =>
+        DateTimeOffset.TryParseExact(text, ServerTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
 }
 
 /// <summary>Server-wide settings sent in the admin panel's settings tab.</summary>
